A wrapper around a type without IConvertible, such as Guid, TimeSpan or Version, cannot be converted to anything. Convert.ToString on it throws NotSupportedException although the raw value gives its text, and Convert.ChangeType fails even when the target is the wrapped type or the wrapper type. A wrapper should act like its value here too: text, the value's own type (or any type it can be assigned to) and the wrapper type should all work. Conversions the value truly lacks must keep failing as now, with that rejection written once, and wrappers of convertible types must behave as before.

The wrapper implements IConvertible for every TSystem, but it can only honour that when the wrapped value is itself IConvertible. The field _convertibleValue holds that view and is null otherwise. Each conversion member starts with the same check and throws NotSupportedException when the field is null, with a message saying the interface is not supported by the wrapped type.

For a number, that refusal is honest: a Guid has no Boolean or Int32 reading, and I have no business inventing one. For ToString(IFormatProvider) and ToType it is not, because every value has a text form, and turning a value into its own type needs no conversion at all. Those two members share the blanket check with the numeric ones, and that is the whole cause.

The effect is worse than having no IConvertible. Convert.ToString(object) asks for IConvertible first, then IFormattable, then falls back to plain ToString. A raw Guid does not implement IConvertible, so it reaches the later steps and yields its text. The wrapper does claim the interface, so the call lands in our member and throws. Wrapping a value takes away something the raw value can do, which is the opposite of what this class is for.

Take a wrapper around the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today Convert.ToString on it throws NotSupportedException with "Interface 'System.IConvertible' is not supported by 'System.Guid'". With the new lines _convertibleValue is null and _value is not, Guid is IFormattable, and ToString(null, provider) returns "0f8fad5b-d9cb-469f-a165-70867728950e". Convert.ChangeType to typeof(Guid) goes through ToType: today the same exception, afterwards the boxed Guid.

For text I follow the order the platform uses: IFormattable with a null format and the caller's provider, then the value's ToString(). Passing the provider matters for something like DateTimeOffset, whose text depends on culture; calling only ToString() would silently drop it. Version is a useful second case, since on the classic framework it has no IFormattable and takes the plain branch.

FormattableValueType adds its own virtual ToString overloads taking a provider. I do not route the conversion through them or through the wrapper's overridable ToString(). For convertible values this member already goes straight to the raw value, and having the two families differ on whether a subclass's override is consulted would be a surprise. So the raw value formats itself in both.

In ToType the request for TImplementing has to move ahead of the IConvertible check. CreateInstance needs only the value, so there is no reason for it to depend on convertibility. It still builds a fresh instance and runs the constructor and Validate again, as the comment there says. For a convertible wrapper nothing shifts, because its check passes today and the same comparison comes next.

For the value's own type I test conversionType.IsAssignableFrom(typeof(TSystem)) instead of strict equality. That admits Guid, object, interfaces the type implements, and also Guid?, which IsAssignableFrom accepts for its underlying type. Returning the boxed value is right for all of them. A request for string then reuses the text conversion, so both routes to text give one answer. This applies only when _convertibleValue is null; a convertible value still gets the request passed on to its own ToType, with whatever limits that has.

Null needs care in two places. The documentation on the field says it is also null when the stored value is null, which a subclass could cause through the setter. If I only looked at _convertibleValue, such a wrapper would hit a null dereference in the text branch, or an ArgumentNullException out of the constructor when asked for TImplementing. Requiring _value to be non-null sends it to the old NotSupportedException instead. A null conversionType on a non-convertible wrapper also ends there, as it does now.

The remaining members keep their refusal, but I do not want to leave the same check in all of them while two others stop following it. The rule now has exceptions, and a reader should be able to see which members are special without comparing near-identical blocks. One private method, GetConvertible, either returns the view or throws the same exception type with the same text. Each plain member becomes a single forwarding line, and the two special ones fall through to it at the end.

I considered dropping IConvertible from wrappers of non-convertible types, which would let Convert take its own fallback. The interface is declared on the generic base class, so it cannot depend on TSystem without splitting the hierarchy, and FormattableValueType and StringBase both derive from this class. Another way out is supplying an adapter for non-convertible values, but that means another full set of members, most of which only throw. Handling the two members that have an answer is much smaller.

I also leave out conversions that look tempting, such as TimeSpan to a tick count or DateTimeOffset to DateTime. The raw values do not offer them through Convert, and choosing a meaning in a general base class would be guessing. They stay NotSupportedException.

Callers can notice one thing: code that expects NotSupportedException from a text, own-type or wrapper-type conversion of a non-convertible wrapper now gets a result. I think relying on that failure is unlikely, though whether anything catches it still has to be checked. The NHibernate user type is generic over a system type and a value type, so it is probably one place that could meet such wrappers. As a control, a wrapper around int 5 returns "5" from the text conversion and a new wrapper from a TImplementing request, both before and after.

Tests should pin a Guid wrapper converting to string, Guid, Guid? and its own wrapper type, with a check that the last one runs Validate. A DateTimeOffset wrapper with two cultures shows that the provider is used, and a Version wrapper covers plain ToString. On the refusing side, ToInt32 on the Guid wrapper and ToType with typeof(int) must throw NotSupportedException with the present message, and so must a string wrapper whose Value has been set to null. An int wrapper going through each member once guards the forwarding lines, where a wrong method name would be the easiest mistake.

@@ -2,7 +2,8 @@
  * Wraps a single TSystem value in a subclass type TImplementing and makes the wrapper act like the
  * raw value. The protected constructor stores the value and then calls the virtual Validate hook.
  * Equality, hashing, ordering, ToString and every IConvertible member all forward to the wrapped
- * value. The conversion operators and Default go back into the subclass through CreateInstance,
+ * value. A value that is not IConvertible still converts to text, to its own type and to the
+ * wrapper. The conversion operators and Default go back into the subclass through CreateInstance,
  * which finds the subclass's one-argument constructor by reflection. It then compiles that
  * constructor into a delegate and caches it in a static field shared by every instance of the same
  * closed generic type. Serialization stores the value under the key "Value", and the
@@ -52,8 +53,8 @@
         private TSystem _value;
         /// <summary>
         /// Cached IConvertible view of _value. It is null when TSystem does not implement
-        /// IConvertible, or when the stored value is null. Every IConvertible member checks it
-        /// before forwarding.
+        /// IConvertible, or when the stored value is null. The IConvertible members forward to it
+        /// through GetConvertible, which rejects null.
         /// </summary>
         private IConvertible _convertibleValue;
 
@@ -397,194 +398,136 @@
         }
 
         /// <summary>
+        /// Returns the IConvertible view of the wrapped value, or throws NotSupportedException
+        /// when there is none.
+        /// </summary>
+        private IConvertible GetConvertible()
+        {
+            if (_convertibleValue == null)
+            {
+                throw new NotSupportedException(
+                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
+            }
+
+            return _convertibleValue;
+        }
+
+        /// <summary>
         /// This member and each conversion below forward to the wrapped value's IConvertible with
         /// the same provider. So a wrapper around int 1 gives true from ToBoolean, and range or
-        /// format errors come from the underlying type. When TSystem is not IConvertible, each
-        /// throws NotSupportedException instead.
+        /// format errors come from the underlying type. When TSystem is not IConvertible, ToString
+        /// and ToType still answer what the value can provide by itself, and all other members
+        /// throw NotSupportedException.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToBoolean(provider);
+            return GetConvertible().ToBoolean(provider);
         }
 
         byte IConvertible.ToByte(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToByte(provider);
+            return GetConvertible().ToByte(provider);
         }
 
         char IConvertible.ToChar(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToChar(provider);
+            return GetConvertible().ToChar(provider);
         }
 
         DateTime IConvertible.ToDateTime(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToDateTime(provider);
+            return GetConvertible().ToDateTime(provider);
         }
 
         decimal IConvertible.ToDecimal(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToDecimal(provider);
+            return GetConvertible().ToDecimal(provider);
         }
 
         double IConvertible.ToDouble(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToDouble(provider);
+            return GetConvertible().ToDouble(provider);
         }
 
         short IConvertible.ToInt16(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToInt16(provider);
+            return GetConvertible().ToInt16(provider);
         }
 
         int IConvertible.ToInt32(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToInt32(provider);
+            return GetConvertible().ToInt32(provider);
         }
 
         long IConvertible.ToInt64(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToInt64(provider);
+            return GetConvertible().ToInt64(provider);
         }
 
         sbyte IConvertible.ToSByte(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToSByte(provider);
+            return GetConvertible().ToSByte(provider);
         }
 
         float IConvertible.ToSingle(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToSingle(provider);
+            return GetConvertible().ToSingle(provider);
         }
 
         string IConvertible.ToString(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToString(provider);
+            // Convert.ToString tries IConvertible, then IFormattable, then plain ToString. The
+            // wrapper always claims IConvertible, so the later steps have to be repeated here.
+            if (_convertibleValue == null && _value != null)
+            {
+                IFormattable formattable = _value as IFormattable;
+                return formattable != null ? formattable.ToString(null, provider) : _value.ToString();
+            }
+
+            return GetConvertible().ToString(provider);
         }
 
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
             // The wrapped value's own ToType has no knowledge of the wrapper class. A request for
             // TImplementing itself is therefore answered with a fresh instance built from the
             // current value, which runs the constructor and Validate again.
-            if (conversionType == typeof(TImplementing))
+            if (_value != null && conversionType == typeof(TImplementing))
             {
                 return CreateInstance(Value);
             }
 
-            return _convertibleValue.ToType(conversionType, provider);
+            // A value without IConvertible can still be handed out as it is, or as text.
+            if (_convertibleValue == null && _value != null && conversionType != null)
+            {
+                if (conversionType.IsAssignableFrom(typeof(TSystem)))
+                {
+                    return Value;
+                }
+
+                if (conversionType == typeof(string))
+                {
+                    return ((IConvertible) this).ToString(provider);
+                }
+            }
+
+            return GetConvertible().ToType(conversionType, provider);
         }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToUInt16(provider);
+            return GetConvertible().ToUInt16(provider);
         }
 
 
         uint IConvertible.ToUInt32(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToUInt32(provider);
+            return GetConvertible().ToUInt32(provider);
         }
 
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
-            if (_convertibleValue == null)
-            {
-                throw new NotSupportedException(
-                    string.Format(CultureInfo.CurrentCulture, "Interface '{0}' is not supported by '{1}'", typeof(IConvertible), typeof(TSystem)));
-            }
-
-            return _convertibleValue.ToUInt64(provider);
+            return GetConvertible().ToUInt64(provider);
         }
         
         /// <summary>
